Converting a very long TimeSpan, such as TimeSpan.MaxValue, to a SysTime silently stores an unrelated value, even a negative one. A span too long for a SysTime should come out as the longest it can hold, in the same direction, so "practically forever" never turns into the past.

SystemTimeSpanToSysTime multiplies timeSpan.Ticks by 100 and hands the product to Module1.fjb. The existing comment already admits that the product fits a long only up to about 292 years, but nothing acts on that. A TimeSpan can hold any long as its tick count, so the upper 99 percent of its range overflows. Under C#'s default unchecked arithmetic the multiplication wraps quietly, and the caller gets a result that looks valid.

The extremes show how bad this is. TimeSpan.MaxValue currently gives -100, which is minus one tick, and TimeSpan.MinValue gives 0. A span of 109,500 days, roughly 300 years, gives -8,985,944,073,709,551,616. With the tick count limited before the multiplication, both TimeSpan.MaxValue and the 109,500 days give 9,223,372,036,854,775,800, and TimeSpan.MinValue gives the same number negated. One second still gives 1,000,000,000.

I considered a checked multiplication that throws OverflowException. That would be honest, but the method raises no error of its own today, and TimeSpan.MaxValue is a common way to say "no limit", for which the longest storable span is the natural answer. An exception there would probably surface in UI code that does not expect one. Limiting the ticks rather than the product matters too, because once the product has wrapped there is no reliable way to tell. Dividing long.MaxValue by 100 gives 92,233,720,368,547,758 ticks, and that bound also works negated, so one constant covers both directions and every stored value remains a whole number of ticks.

The cost is that a span beyond the bound does not come back as the same span, but it never did. The header comment states the factor of 100 without exception, so it needs a qualification. A test should pin down one second, zero, a negative span, the exact bound on each side, one tick past each bound, and both TimeSpan extremes. The bound itself has to pass through unaltered, and with the strict comparisons it does.

@@ -1,7 +1,7 @@
 /*
  * Converts between Eagle.SysTime values and .NET DateTime or TimeSpan, and sets up DateTimePicker
  * controls for date or time entry. The value read from or written to a SysTime is 100 times the
- * TimeSpan tick count.
+ * TimeSpan tick count; a TimeSpan too long for that is written as the longest one that fits.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +25,20 @@
         public static unsafe Eagle.SysTime* SystemTimeSpanToSysTime(Eagle.SysTime* result, ref TimeSpan timeSpan)
         {
             // One second (10,000,000 ticks) is written as 1,000,000,000. The product fits a long
-            // only for spans up to about 292 years.
-            long nanoseconds = timeSpan.Ticks * 100L;
+            // only for spans up to about 292 years, so a longer span is held at that limit, with
+            // its sign kept, instead of wrapping around to an unrelated value.
+            const long maxTicks = long.MaxValue / 100L;
+            long ticks = timeSpan.Ticks;
+            if (ticks > maxTicks)
+            {
+                ticks = maxTicks;
+            }
+            else if (ticks < -maxTicks)
+            {
+                ticks = -maxTicks;
+            }
+
+            long nanoseconds = ticks * 100L;
             Module1.fjb(result, nanoseconds);
             return result;
         }
